After a sync, the result toast only reports how many calls failed. Items the API does not confirm stay queued for the next run without any notice, so the user may read "gelukt" while order lines or stock locations are still waiting. The user should see how many items are still queued after a sync. Callers should also be able to ask for that number at any time.

The sync ends with a short pause and then one of two toasts. The choice depends only on `failure`. With failures it says how many syncs failed. Without failures it says "Synchroniseren van lokaal opgeslagen data is gelukt." The failure counter is probably not the whole story. As I read the rest of the method, a partial order-line response removes only the confirmed RowIds. A null from `AddOrUpdateStockLocations` or a false from `RemoveStockLocations` leaves the row queued and does not raise `failure`. In those cases the user gets the success toast while data is still waiting. Nothing in the class reports how much is still queued after a sync.

I want one public count of everything still pending. It should read the three queues the same way the sync reads them: all of `ToSyncOrderLines`, `ToUpdateStockLocations` filtered on `ToUpdate`, and `ToDeleteStockLocations` filtered on `!ToUpdate`. Those two repositories share one table, so the filters must match the sync exactly. Without them, each stock row would be counted twice. The end of the sync then calls this count and appends a short Dutch sentence to whichever toast it shows.

I thought about counting unconfirmed items inside each loop. That would mean touching three separate branches and keeping a second counter in step with `failure`. Querying the queues after the work is done is simpler and it matches the real state, because whatever is still stored is exactly what the next run will send. The same method is useful outside the sync too, for example to show that local data is waiting before the user starts one.

When nothing is left, the appended text is an empty string, so both toasts stay character for character as they are today. The failure wording with "is" and "zijn" also stays unchanged. If the count is positive and nothing failed, the toast still says "gelukt" but adds the remaining number. That is honest without changing the meaning of a failure. Rows queued by another part of the app during the sync's await points are counted as well. That is fine, since they are pending too. The early return for empty queues is untouched, so no toast appears in that case. A sync that throws from `GetAllLocations` still ends without any result toast. A test should queue order lines and both kinds of stock location and check the count. It should also check that a stock row is counted once, in the queue its `ToUpdate` flag puts it in, and that the count drops to zero after everything is deleted.

Here are two examples. Suppose three order lines for one shop are queued and the API confirms two of them. `failure` stays 0, and today the toast reads "Synchroniseren van lokaal opgeslagen data is gelukt." With the new lines the remaining count is 1, and the toast reads "Synchroniseren van lokaal opgeslagen data is gelukt. Nog 1 item(s) wachten op de volgende sync." If all lines are confirmed, the count is 0 and the toast is identical to today's.

@@ -296,6 +296,19 @@
             {
                 ToDeleteStockLocations.Insert(stock);
             }
+        }
+
+        /// <summary>
+        /// Counts everything still queued for the next sync: order lines plus stock location
+        /// updates and removals. The ToUpdate filters match the ones ShopDataSyncen uses, so a
+        /// stock location row is counted once even though both queues share one table.
+        /// </summary>
+        public int GetPendingSyncCount()
+        {
+            int orderLines = ToSyncOrderLines.GetAll().Count;
+            int updates = ToUpdateStockLocations.GetList(x => x.ToUpdate).Count;
+            int removals = ToDeleteStockLocations.GetList(x => !x.ToUpdate).Count;
+            return orderLines + updates + removals;
         }
 
         public async Task ShopDataSyncen()
@@ -437,14 +450,19 @@
 
             await Task.Delay(1500);
 
+            // Unconfirmed items stay queued, and some of them never count as a failure, so the
+            // toast also reports what is left. With nothing left the text is unchanged.
+            int remaining = GetPendingSyncCount();
+            string remainingText = remaining > 0 ? $" Nog {remaining} item(s) wachten op de volgende sync." : "";
+
             if (failure != 0)
             {
                 // The verb follows the count: "is" for one failure, "zijn" for more than one.
-                CrossToastPopUp.Current.ShowToastMessage($"Synchroniseren van lokaal opgeslagen data is klaar maar er {(failure > 1 ? "zijn" : "is")} {failure} gefaalde syncs");
+                CrossToastPopUp.Current.ShowToastMessage($"Synchroniseren van lokaal opgeslagen data is klaar maar er {(failure > 1 ? "zijn" : "is")} {failure} gefaalde syncs{remainingText}");
             }
             else
             {
-                CrossToastPopUp.Current.ShowToastMessage($"Synchroniseren van lokaal opgeslagen data is gelukt.");
+                CrossToastPopUp.Current.ShowToastMessage($"Synchroniseren van lokaal opgeslagen data is gelukt.{remainingText}");
             }
         }
     }
